The Roeders text export is meant to be read column by column by the machine software, but today its layout depends on the Windows culture and on user-entered text. Numbers are formatted with the current culture and only a comma is patched to a point, so other decimal separators, minus signs or NaN texts slip through. A semicolon or line break in a probe name shifts the columns or splits one point across two lines. Every line should have the same fourteen columns with point-decimal numbers, whatever the system settings and names are.

The export builds each line by appending pieces to a string called txt. Every numeric value except the point counter goes through ToString("F4") and then Replace(",", "."). The comment next to that code says plainly that F4 follows the current culture and that the replacement exists to make German and English systems produce the same output. That assumption covers those two cultures and nothing else. The result depends on whatever NumberFormatInfo the thread happens to have at run time.

A culture whose decimal separator is neither a comma nor a point gets through the Replace unchanged. So does a culture that writes the negative sign as something other than the ASCII hyphen. A NaN or infinite value, which a degenerate normal could produce, is written using the culture's own words for those values. Probably none of this shows up on a typical workstation, but a file meant for another program should not change its number syntax with a setting in the control panel.

The second weakness is the probe name. It is added to the line as P.CurrentTaster.TasterName.ToString() with no treatment at all, and it is the only free text in the line. The point name is generated and the word Kontur is a constant. If a probe is called "Kugel 3;R1.5", the line gets fifteen fields instead of fourteen. If the name holds a line break, File.WriteAllLines writes that one point as two physical lines, and the reader sees a broken record followed by garbage.

The third issue is readability. The column layout is encoded as three bare txt += ";" statements. A comment is needed to explain why the normal ends up in columns 8 to 10. Counting separators is how such a layout quietly goes wrong the next time someone adds a field.

I want to fix all three in the line-building code. Numbers will be formatted through one small helper that calls ToString("F4", CultureInfo.InvariantCulture). I could instead set the thread culture around the loop, or keep the Replace and add more replacements. But switching the thread culture has side effects on the rest of the application. Chasing separators one by one is exactly the fragile approach that causes the problem now. The invariant culture always writes a point, the ASCII minus and "NaN".

The helper takes IFormattable instead of double. The tolerance and normal-vector properties are defined elsewhere and I have not checked their exact numeric type, so this form accepts double, float or decimal alike. The point counter is also formatted with the invariant culture, both in the first column and in the generated point name.

The line will be collected as a list of fields and joined with ";". The three empty columns then become three explicit string.Empty entries. The count is visible: number, three surface coordinates, three empty fields, three normal components, point name, Kontur, tolerance and probe name, which makes fourteen fields and thirteen separators. That is exactly what the current concatenation produces, so the column positions do not move and the example line in the comment stays true.

The probe name goes through a second helper. It replaces ';' with ',' so the name stays readable, and it replaces CR/LF, CR and LF with a single space. A null argument gives an empty field. In practice TasterName.ToString() would already have thrown before that, and I keep that call as it is. The header comment, which now says a decimal comma is replaced by a point, has to describe the invariant formatting and the name cleaning instead. The comment about F4 following the current culture has to go.

For a concrete case, take a German system with a surface point of X = -2.5, Y = 0, Z = 5, normal (0, 0, 1), ToleranzMax 0.05 and probe "T1". Today the line is "1;-2.5000;0.0000;5.0000;;;;0.0000;0.0000;1.0000;Messpunkt1;Kontur;0.0500;T1", and the new code writes the identical line. With the probe named "Kugel 3;R1.5", the current code ends with ";Kugel 3;R1.5", which adds a fifteenth column. The new code ends with ";Kugel 3,R1.5" and keeps fourteen. A name "T1\nalt" now produces one line ending in ";T1 alt" instead of two lines.

The callers only construct the class through the IPP interface and call export, so nothing they see changes except the file content in these edge cases. The dead angle computations above the line building have nothing to do with the output, and I leave them alone. A test should export two points under de-DE and under a culture with a different decimal separator and assert byte-identical files with point decimals. It should assert that every line splits into exactly fourteen fields. It should also assert that probe names containing ';' and line breaks still yield one line per point, with the number of lines equal to the number of points.

@@ -1,12 +1,15 @@
 /*
  * Exports the measuring points as semicolon-separated text, one line per point. Each line holds a
  * 1-based number, the surface point, three empty fields, the normal, a generated point name, the
- * fixed word Kontur, the upper tolerance and the probe name. All numbers have four decimals, with
- * any decimal comma replaced by a point.
+ * fixed word Kontur, the upper tolerance and the probe name. All numbers have four decimals and
+ * are written with the invariant culture (decimal point, ASCII minus), independent of the system
+ * settings. Semicolons and line breaks in the probe name are replaced, so every point stays on one
+ * line with the same fixed columns.
  */
 using DatenModell;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -44,37 +47,52 @@
                 // Example line:
                 // 1;10.0000;0.0000;5.0000;;;;0.0000;0.0000;1.0000;Messpunkt1;Kontur;0.0500;
                 // followed by the probe name.
-                string txt = iPointCounter.ToString();
+                List<string> felder = new List<string>();
+                felder.Add(iPointCounter.ToString(CultureInfo.InvariantCulture));
 
-                // F4 follows the current culture; replacing ',' with '.' gives the same output on
-                // German and English systems.
-                txt += ";" + antastpunktX.ToString("F4").Replace(",", ".");
-                txt += ";" + antastpunktY.ToString("F4").Replace(",", ".");
-                txt += ";" + antastpunktZ.ToString("F4").Replace(",", ".");
+                felder.Add(FormatZahl(antastpunktX));
+                felder.Add(FormatZahl(antastpunktY));
+                felder.Add(FormatZahl(antastpunktZ));
 
-                // These three semicolons, plus the one before each normal value, leave three empty
-                // columns, so the normal lands in columns 8 to 10.
-                txt += ";";
-                txt += ";";
-                txt += ";";
+                // Three empty columns, so the normal lands in columns 8 to 10.
+                felder.Add(string.Empty);
+                felder.Add(string.Empty);
+                felder.Add(string.Empty);
 
-                txt += ";" + P.X_NormVector_Rel.ToString("F4").Replace(",", ".");
-                txt += ";" + P.Y_NormVector_Rel.ToString("F4").Replace(",", ".");
-                txt += ";" + P.Z_NormVector_Rel.ToString("F4").Replace(",", ".");
+                felder.Add(FormatZahl(P.X_NormVector_Rel));
+                felder.Add(FormatZahl(P.Y_NormVector_Rel));
+                felder.Add(FormatZahl(P.Z_NormVector_Rel));
 
-                txt += ";" + "Messpunkt" + iPointCounter.ToString();
-                txt += ";" + "Kontur";
+                felder.Add("Messpunkt" + iPointCounter.ToString(CultureInfo.InvariantCulture));
+                felder.Add("Kontur");
                 // Only ToleranzMax is taken from MyTolerance.
-                txt += ";" + P.MyTolerance.ToleranzMax.ToString("F4").Replace(",", ".");
+                felder.Add(FormatZahl(P.MyTolerance.ToleranzMax));
 
-                txt += ";" + P.CurrentTaster.TasterName.ToString();
+                felder.Add(BereinigeFeld(P.CurrentTaster.TasterName.ToString()));
 
-                output.Add(txt);
+                output.Add(string.Join(";", felder.ToArray()));
                 iPointCounter++;
             }
 
             File.WriteAllLines(filename, output.ToArray());
 
         }
+
+        // Four decimals with a decimal point, independent of the current culture.
+        private static string FormatZahl(IFormattable wert)
+        {
+            return wert.ToString("F4", CultureInfo.InvariantCulture);
+        }
+
+        // Keeps free text from breaking the column layout: no field separator, no line break.
+        private static string BereinigeFeld(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Replace(";", ",").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
     }
 }
